Once the configuration's parameters or assets have been looked up by key, there is no supported way to change them. An entry added to the lists afterwards is not found by key, and one whose key differs only in case can make the lookup throw. Let callers set and remove a single parameter or asset at runtime, ignoring case, so that key lookups and the lists agree straight away. Setting an existing key replaces that entry in its position; a new key goes at the end. Removing should tell the caller whether an entry was in the list. Existing lookups and list access keep working as they do.

The configuration keeps its settings in two forms. Parameters and Assets are plain public lists, and ParameterLookup and AssetLookup are dictionaries made from them. The comment on ParameterLookup says when that happens: it is built when first read while empty, so entries added to Parameters later are not picked up. HasParameter and HasAsset both go through the lookups, so from the first successful query onwards the lists and the answers by key can drift apart.

A small example shows it. Say Parameters holds one entry with Key "MaxItems" and Value "5", and something calls HasParameter("maxitems"). The lookup is built and the answer is true. If code then adds an entry with Key "Banner" and Value "on" to Parameters, the list has two entries but HasParameter("banner") still returns false. The caller gets no exception, only a setting that seems not to exist.

Replacing a value is just as awkward. Adding a second entry with Key "MAXITEMS" and Value "8" before the first read leaves two keys that differ only in case, and the comment says this makes Add throw. Adding it after the first read changes nothing for lookups. A caller who wants to override a setting would have to edit both the list and the dictionary and remember to lower the key, which is knowledge that belongs in this class.

I therefore want four methods: SetParameter and RemoveParameter, SetAsset and RemoveAsset. Each works on one entry and keeps both forms in step. I prefer this to clearing the dictionaries and asking callers to do so after each list change, because a forgotten call would bring back exactly the silent miss described above. I also prefer it to rebuilding the dictionary on every read, which would make each query pay for a change that is probably rare, and would change when duplicate keys throw.

The set methods take an ActivateParameter or an ActivateAsset rather than loose strings. The lists already hold those objects, and passing one in means this class needs to assume nothing about how they are constructed. It also covers an asset that carries more than its key and path. For a parameter there is a useful side effect: if a caller changes Value on an object already in the list, passing the same object to SetParameter replaces it with itself and refreshes the string in the lookup.

The subtle part is the lazy build. If SetParameter wrote to the private dictionary while it was still empty, the dictionary would hold one entry, would no longer count as empty, and every other parameter would go missing from lookups. So each method takes its dictionary from the public property, which builds it if needed, before it touches the list. That order also means a list that already has clashing keys throws on that first build before the list is altered, rather than halfway through the operation.

Under the new code the example goes as follows. With "MaxItems" set to "5" and the lookup already built, SetParameter with Key "Banner" and Value "on" finds no match, appends the entry and stores "on" under "banner", so HasParameter("banner") is true at once. SetParameter with Key "MAXITEMS" and Value "8" matches the first entry through the lowered key, puts the new object in position 0 and stores "8" under "maxitems". The list still has two entries, not three, so a configuration built from that list later has no clash.

Removal uses the same lowered comparison. RemoveParameter("BANNER") drops the key from the dictionary and then removes every list entry whose lowered key is "banner", returning true because at least one went. Calling it again returns false. I use RemoveAll rather than removing a single match because entries may have been added to the list by hand after the build, and leaving one behind would let the key come back later. If the last entry goes, the dictionary is empty and the next read builds from a list that no longer contains it, which gives the right answer.

Updating the list and not just the dictionary matters to other code. ActivationMapper walks original.Assets and original.Parameters directly, so a change kept only in the lookup would never reach the mapped settings. Settings asks the configuration by key each time, so its next read gets the new value. Anything that has already read a value keeps what it has, and I do not attempt any notification here.

Nothing existing changes for callers. The lists stay public with their setters, and entries added to them directly after the build are still not picked up; only the new methods give that guarantee. I do want that stated where people will meet it, so the two list properties get a short summary pointing to the set and remove methods. The comments at the top and on ParameterLookup need the same correction, since they describe the lookups as fed only by the first build.

There are limits I accept. A null Key fails on ToLower before anything is modified, which seems right for an entry that cannot be looked up. The methods take no lock, so changing a list while another piece of code is iterating over it remains the caller's concern, as it is with direct list access. UserInfo and Help have no keyed lookup in the code I am touching, so I leave them alone.

Tests should pin down the order-sensitive cases. One sets a new parameter on a populated configuration that has never been queried, then checks that the old keys are still found. Another queries first, then sets a key in different case, and checks the new value, the unchanged list count and the entry's position. A third removes the only entry and checks that HasParameter is false, that the list is empty and that a second removal returns false. The asset methods deserve the same three, with GetAssetPath returning the path of the replacement asset.

@@ -1,7 +1,8 @@
 /*
  * Holds the activation settings lists and looks up parameters and assets by key, ignoring case.
  * The two lookup dictionaries are built lazily from Parameters and Assets on first access. The
- * typed getters read through them and return default values for missing keys.
+ * set and remove methods change a list and its lookup together. The typed getters read through
+ * the lookups and return default values for missing keys.
  */
 using Shared.ServiceInterfaces;
 using System;
@@ -20,17 +21,24 @@
         {
         }
 
+        /// <summary>
+        /// Use SetAsset and RemoveAsset to change entries once AssetLookup has been read.
+        /// </summary>
         public List<ActivateAsset> Assets { get; set; } = new List<ActivateAsset>();
 
         public List<ActivateUserInfo> UserInfo { get; set; } = new List<ActivateUserInfo>();
 
+        /// <summary>
+        /// Use SetParameter and RemoveParameter to change entries once ParameterLookup has been read.
+        /// </summary>
         public List<ActivateParameter> Parameters { get; set; } = new List<ActivateParameter>();
 
         public List<ActivateHelp> Help { get; set; } = new List<ActivateHelp>();
 
         /// <summary>
-        /// Built when first read while empty, so entries added to Parameters later are not picked
-        /// up. Keys that differ only in case make Add throw. AssetLookup follows the same rules.
+        /// Built when first read while empty, so entries added to Parameters directly after that
+        /// are not picked up. SetParameter and RemoveParameter keep both in step. Keys that differ
+        /// only in case make Add throw. AssetLookup follows the same rules.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> ParameterLookup
@@ -70,6 +78,35 @@
             if (ParameterLookup.ContainsKey(key.ToLower()))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the parameter with the same key, ignoring case, or adds it at the end.
+        /// </summary>
+        public void SetParameter(ActivateParameter parameter)
+        {
+            var lookupKey = parameter.Key.ToLower();
+            // The property builds the lookup if needed. Writing to an unbuilt one would hide the
+            // other parameters.
+            var lookup = ParameterLookup;
+            var index = Parameters.FindIndex(p => p.Key.ToLower() == lookupKey);
+
+            if (index < 0)
+                Parameters.Add(parameter);
+            else
+                Parameters[index] = parameter;
+
+            lookup[lookupKey] = parameter.Value;
+        }
+
+        /// <summary>
+        /// Gives false if Parameters has no entry with this key.
+        /// </summary>
+        public bool RemoveParameter(string key)
+        {
+            var lookupKey = key.ToLower();
+            ParameterLookup.Remove(lookupKey);
+            return Parameters.RemoveAll(p => p.Key.ToLower() == lookupKey) > 0;
         }
 
         /// <summary>
@@ -113,6 +150,34 @@
         }
 
         /// <summary>
+        /// Replaces the asset with the same key, ignoring case, or adds it at the end.
+        /// </summary>
+        public void SetAsset(ActivateAsset asset)
+        {
+            var lookupKey = asset.Key.ToLower();
+            // Read through the property for the same reason as in SetParameter.
+            var lookup = AssetLookup;
+            var index = Assets.FindIndex(a => a.Key.ToLower() == lookupKey);
+
+            if (index < 0)
+                Assets.Add(asset);
+            else
+                Assets[index] = asset;
+
+            lookup[lookupKey] = asset;
+        }
+
+        /// <summary>
+        /// Gives false if Assets has no entry with this key.
+        /// </summary>
+        public bool RemoveAsset(string key)
+        {
+            var lookupKey = key.ToLower();
+            AssetLookup.Remove(lookupKey);
+            return Assets.RemoveAll(a => a.Key.ToLower() == lookupKey) > 0;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an unknown key, so call HasAsset first.
         /// </summary>
         public string GetAssetPath(string key)
